Labels and version names that are stored as resource references often cannot be resolved for APKs built with current build tools. The resource-table lookup only understands type chunks whose flags byte is zero, with 32-bit entry offsets and classic entries. It silently skips sparse chunks and chunks with 16-bit offsets, and it misreads compact entries. The result is that an app's label falls back to its package name, and an APK whose version name is a reference is rejected. The lookup should read all of these table layouts and leave older tables resolving exactly as they do today.

ResolveString walks resources.arsc looking for the package whose id matches the top byte of the resource id. Inside that package it visits every chunk and accepts a type chunk only when three things hold: its type id matches, the byte at +9 is zero, and the entry index is below the entry count at +12. It then reads a 4-byte offset from the table that follows the chunk header, treats 0xFFFFFFFF as missing, and reads the entry as a size, flags and key followed by a Res_value. The comment over that test calls +9 "a zero byte", but +9 is the type chunk's flags byte. Newer tables set it.

Two flags matter here. With the sparse flag (0x01), the offset table no longer has one slot per entry. It lists only the entries that are present, as 4-byte pairs made of a 2-byte entry index and a 2-byte offset in units of four bytes, sorted by index. The count at +12 is then the number of pairs, not the highest index. With the 16-bit offset flag (0x02), each slot is a 2-byte offset in units of four bytes, and 0xFFFF marks a missing entry. The present code rejects both kinds of chunk outright because of the `_resources[chunk + 9] == 0` test. A string that only lives in such a chunk therefore resolves to null.

Entries have changed as well. An entry whose flags carry 0x0008 is compact. It is exactly 8 bytes: a 2-byte key, 2 bytes of flags whose high byte is the value type, and the 4-byte data. The present code takes the first two bytes as the entry size and looks for a Res_value after them, so for a compact entry it reads whatever lies at key-index bytes past the entry. That is garbage, or an exception that CreateParser turns into false.

Callers feel this directly. ParseElement sends every TYPE_REFERENCE attribute of the manifest and application elements through ResolveString. A null label makes CreateParser fall back to the package name. A null version name makes CreateParser return false, and the upgrade flow then refuses the APK. I want the label, version name and version code to come out the same however the table was encoded.

I will split the lookup into two private helpers. FindEntry takes the start of a type chunk and an entry index and returns the absolute position of the entry, or -1 when this configuration lacks it. ReadEntryValue takes that position and yields the value type and data, or fails for a complex (map) entry. ResolveString keeps everything else: the package walk, the top-level value pool, the default-configuration rule through the language at +28, the `found` fallback, and the depth limit. Its type-chunk branch shrinks to a type-id check followed by these two calls. The `chunkHeader` local is no longer needed there, because FindEntry reads the header size from +2 itself.

I prefer this to widening the existing condition in place. The condition would have to branch three ways on the flags, and the entry read would have to branch on the entry flags, all inside a loop body that is already four levels deep. Each layout also deserves its own short explanation with a worked example, and that reads far better in a dedicated method. Both helpers read `_resources` like ResolveString does, so they are instance methods rather than static ones like ReadStringPool.

Inside FindEntry I first reject any flag bit other than the two I understand. Today every nonzero flags byte means the chunk is skipped, and I do not want a future layout to be misread as one of these. I check sparse first, because its table format replaces the slot-per-entry table entirely. For sparse chunks I use a binary search over the pairs, since they are sorted by index and a large type can hold thousands of entries. The range check `entryIndex >= entryCount` applies only to the two dense layouts. For a sparse chunk the count says nothing about which indices exist.

Here is a sparse lookup. Take id 0x7F0B0012 in a chunk with flags 0x01, entry count 2, and pairs (0x0005, 0x0000) and (0x0012, 0x0003). Today the flags byte is 1, so the chunk is passed over. If it is the only configuration holding the label, ResolveString returns null and ApplicationName becomes the package name. With the change, the search starts at low 0 and high 1. The middle pair has index 5, which is below 0x12, so low becomes 1. The next middle pair has index 0x12, so the entry sits at entriesStart + 3 * 4, that is entriesStart + 12.

Here is a 16-bit case for the same id, with flags 0x02 and entry count 0x40. Today that chunk is skipped as well. With the change, the slot at table + 0x12 * 2 is read. If it holds 0xFFFF, FindEntry returns -1 and the walk moves on exactly as a 0xFFFFFFFF slot does today. If it holds 0x0010, the entry is at entriesStart + 64.

ReadEntryValue checks the compact flag before the complex flag. A compact entry can never be a map, and its flags word carries the value type in its high byte, so the complex test would be meaningless for it. Take a compact entry whose flags word is 0x0308 and whose data is 7. Little-endian puts 0x08 at entry + 2 and 0x03 at entry + 3, so the type is TYPE_STRING and the value is string 7 of the value pool. This is the same type-at-+3, data-at-+4 position that a Res_value has relative to its own start, which keeps the two branches easy to compare. For a classic entry the helper does exactly what the present inline code does: add the size read at the entry start, then take the type at +3 and the data at +4.

Old tables behave as before. A chunk whose flags byte is zero goes through the 32-bit branch. That branch applies the same bound, the same 0xFFFFFFFF test and the same position arithmetic, chunk plus the value at +16 plus the slot offset, that the present lines use. A zero flags byte means no unknown bits, so nothing new is rejected. Damaged offsets still throw from array indexing or BitConverter inside these helpers, and CreateParser still catches that and returns false.

Some comments have to follow the code. The comment over the type-chunk test must describe +9 as the flags rather than a zero byte. The comment about the 0xFFFFFFFF marker moves into FindEntry, next to the layout it belongs to. The file header and the summary of ResolveString should say that all three offset layouts and compact entries are read. I also add named constants for the two chunk flags and the two entry flags, in place of the bare 0x0001 in the current complex test.

What a caller notices is only that more references resolve. An APK whose label or version name sits in a sparse, 16-bit or compact table now yields the real label and version name. Before, it yielded the package name as the label, or a false result from CreateParser. No signature or public property changes, and the existing test expecting "Demo App" should still pass unchanged.

Tests should build small resource tables by hand. One with a sparse chunk whose pairs skip some indices, checking that a present index resolves and an absent one does not. One with 16-bit offsets that include a 0xFFFF slot. One whose label entry is compact. One chunk with an unknown flag bit, checking it is still skipped in favour of another configuration. One APK with a classic table should still report the same four properties as before.

@@ -3,7 +3,9 @@
  * manifest is walked chunk by chunk: its string pool and resource-id map are collected, and then
  * the attributes of the manifest and application elements are copied into the public properties.
  * An attribute that is a reference is looked up in the resource table by ResolveString, which
- * follows further references. All multi-byte fields are read as little-endian. ParseManifest and
+ * follows further references. Type chunks may hold 32-bit, 16-bit or sparse entry offset tables,
+ * and entries may be classic or compact; FindEntry and ReadEntryValue deal with these layouts.
+ * All multi-byte fields are read as little-endian. ParseManifest and
  * ResolveString depend on _resources, which CreateParser sets first.
  */
 using System;
@@ -34,6 +36,12 @@
         private const int TYPE_INT_DEC = 0x10;
         private const int TYPE_INT_HEX = 0x11;
 
+        // Flags of a type chunk (the byte at +9) and of a table entry (the 2 bytes at +2).
+        private const int TYPE_FLAG_SPARSE = 0x01;
+        private const int TYPE_FLAG_OFFSET16 = 0x02;
+        private const int ENTRY_FLAG_COMPLEX = 0x0001;
+        private const int ENTRY_FLAG_COMPACT = 0x0008;
+
         // android:label, android:versionCode and android:versionName; the attribute names may be
         // stripped, the resource ids are not.
         private const uint ATTR_LABEL = 0x01010001;
@@ -213,7 +221,8 @@
 
         /// <summary>
         /// Looks a resource id (0xPPTTEEEE) up in resources.arsc. The default configuration wins;
-        /// without one, the first configuration that has the entry is taken.
+        /// without one, the first configuration that has the entry is taken. Dense, 16-bit and
+        /// sparse type chunks are all searched.
         /// </summary>
         private string ResolveString(uint resourceId, int depth)
         {
@@ -247,26 +256,18 @@
                     int chunk = offset + ReadUInt16(_resources, offset + 2);
                     while (chunk < offset + size)
                     {
-                        int chunkHeader = ReadUInt16(_resources, chunk + 2);
                         int chunkSize = (int)ReadUInt32(_resources, chunk + 4);
-                        // A type chunk holds the type id at +8, a zero byte at +9, the entry count
+                        // A type chunk holds the type id at +8, its flags at +9, the entry count
                         // at +12 and the start of its entries at +16, followed by its
                         // configuration.
-                        if (ReadUInt16(_resources, chunk) == RES_TABLE_TYPE_TYPE && _resources[chunk + 8] == typeId
-                            && _resources[chunk + 9] == 0 && entryIndex < ReadUInt32(_resources, chunk + 12))
+                        if (ReadUInt16(_resources, chunk) == RES_TABLE_TYPE_TYPE && _resources[chunk + 8] == typeId)
                         {
-                            // The table of entry offsets follows the type header, and 0xFFFFFFFF
-                            // marks an entry that this configuration lacks.
-                            uint entryOffset = ReadUInt32(_resources, chunk + chunkHeader + entryIndex * 4);
-                            int entry = chunk + (int)ReadUInt32(_resources, chunk + 16) + (int)entryOffset;
-                            // A complex (map) entry holds no single value.
-                            if (entryOffset != 0xFFFFFFFF && (ReadUInt16(_resources, entry + 2) & 0x0001) == 0)
+                            // FindEntry gives -1 when this configuration lacks the entry, and
+                            // ReadEntryValue fails for a complex (map) entry, which holds no
+                            // single value.
+                            int entry = FindEntry(chunk, entryIndex);
+                            if (entry >= 0 && ReadEntryValue(entry, out int dataType, out uint data))
                             {
-                                // An entry has a size (2 bytes), flags (2) and a key (4), followed
-                                // by its value. Adding the entry size gives the value, whose type
-                                // is at +3 and data at +4.
-                                int dataType = _resources[entry + ReadUInt16(_resources, entry) + 3];
-                                uint data = ReadUInt32(_resources, entry + ReadUInt16(_resources, entry) + 4);
                                 // A reference leads to another lookup one level deeper; any other
                                 // value type gives null.
                                 string value = dataType == TYPE_STRING ? values[(int)data]
@@ -294,6 +295,93 @@
             return found;
         }
 
+        /// <summary>
+        /// Returns the position of an entry within a type chunk, or -1 when this configuration
+        /// lacks it. The flags byte at +9 tells the layout of the offset table that follows the
+        /// type header; a chunk with any unknown flag is treated as lacking the entry.
+        /// </summary>
+        private int FindEntry(int chunk, int entryIndex)
+        {
+            int flags = _resources[chunk + 9];
+            if ((flags & ~(TYPE_FLAG_SPARSE | TYPE_FLAG_OFFSET16)) != 0)
+            {
+                return -1;
+            }
+            int entryCount = (int)ReadUInt32(_resources, chunk + 12);
+            int entriesStart = chunk + (int)ReadUInt32(_resources, chunk + 16);
+            int table = chunk + ReadUInt16(_resources, chunk + 2);
+            if ((flags & TYPE_FLAG_SPARSE) != 0)
+            {
+                // A sparse table lists only the entries present, as pairs of an entry index (2
+                // bytes) and an offset in units of 4 bytes (2), sorted by index; the entry count
+                // is the number of pairs. For example, the pair 0x0012, 0x0003 puts entry 0x12 at
+                // entriesStart + 12.
+                int low = 0;
+                int high = entryCount - 1;
+                while (low <= high)
+                {
+                    int middle = (low + high) / 2;
+                    int index = ReadUInt16(_resources, table + middle * 4);
+                    if (index == entryIndex)
+                    {
+                        return entriesStart + ReadUInt16(_resources, table + middle * 4 + 2) * 4;
+                    }
+                    if (index < entryIndex)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle - 1;
+                    }
+                }
+                return -1;
+            }
+            if (entryIndex >= entryCount)
+            {
+                return -1;
+            }
+            if ((flags & TYPE_FLAG_OFFSET16) != 0)
+            {
+                // One 2-byte offset per entry in units of 4 bytes, and 0xFFFF marks an entry that
+                // this configuration lacks. For example, 0x0010 gives entriesStart + 64.
+                int shortOffset = ReadUInt16(_resources, table + entryIndex * 2);
+                return shortOffset == 0xFFFF ? -1 : entriesStart + shortOffset * 4;
+            }
+            // One 4-byte offset per entry in bytes, and 0xFFFFFFFF marks an entry that this
+            // configuration lacks.
+            uint entryOffset = ReadUInt32(_resources, table + entryIndex * 4);
+            return entryOffset == 0xFFFFFFFF ? -1 : entriesStart + (int)entryOffset;
+        }
+
+        /// <summary>
+        /// Reads the value type and data of a simple entry. False for a complex (map) entry.
+        /// </summary>
+        private bool ReadEntryValue(int entry, out int dataType, out uint data)
+        {
+            int flags = ReadUInt16(_resources, entry + 2);
+            if ((flags & ENTRY_FLAG_COMPACT) != 0)
+            {
+                // A compact entry is a key (2 bytes), flags (2) whose high byte is the value type,
+                // and the data (4). For example, flags 0x0308 put TYPE_STRING at +3.
+                dataType = _resources[entry + 3];
+                data = ReadUInt32(_resources, entry + 4);
+                return true;
+            }
+            if ((flags & ENTRY_FLAG_COMPLEX) != 0)
+            {
+                dataType = 0;
+                data = 0;
+                return false;
+            }
+            // A classic entry has a size (2 bytes), flags (2) and a key (4), followed by its value.
+            // Adding the entry size gives the value, whose type is at +3 and data at +4.
+            int value = entry + ReadUInt16(_resources, entry);
+            dataType = _resources[value + 3];
+            data = ReadUInt32(_resources, value + 4);
+            return true;
+        }
+
         private static List<string> ReadStringPool(byte[] data, int offset)
         {
             // The pool header holds the string count at +8, the flags at +16 and the start of the
